In the settings dialog, switching auto-smelt off clears the white, green, blue and purple choices, and switching it back on leaves all four off. One stray tap on the master switch therefore throws away the player's selection. Pressing OK afterwards sends auto-smelt as on with an empty quality value. Turning auto-smelt back on while the same dialog is open should bring back the qualities that were on when it was turned off. Picking a single quality while auto-smelt is off should still enable only that one, and what OK sends should keep its present form.

The loss happens in ClickSmletBtn. It reads autoSmeltSwitch into Open, writes the opposite value, and if Open was true it sets the four quality flags to false on the model. Nothing records what they held before. When the player taps again, Open is false, the branch is skipped, and the master switch comes on with every quality still off.

Take a player with auto-smelt on and white and blue selected who taps the master switch twice and then presses OK. Under the present lines the first tap clears all four flags and the second only sets autoSmeltSwitch to true. ClickOKBtn then finds no quality flag set, so quality stays an empty string and is still added to the form. The player has asked for auto-smelt and named nothing to smelt. With the new behaviour the second tap sets white and blue again, the string builds as "0_2_", and it is trimmed to "0_2", the same as if the switch had never been touched.

I do want to keep the clearing. The existing comment gives its reason: no quality should stay on while the master switch is off. Leaving the flags set and merely greying the switches would break that rule for anything else that reads the model, and I would have to check every such reader. So the flags still go to false, and the dialog remembers the earlier values on the side.

The memory belongs in the dialog, not in SystemSettingModel. It is only there to undo a tap during one visit to the settings, and putting it on the model would raise questions about saving and about what the server knows. The dialog object is made through MonoView.Create, so a newly created dialog starts with nothing remembered. If it opens with auto-smelt already off, the first tap turns on the master switch alone, exactly as it does now.

The awkward part is the shape of the code. Each quality is spelled out by hand in its own block in Init, in its own click handler, in two lines of the clearing branch and in one condition in ClickOKBtn. Remembering and restoring would add two more groups of four. The four handlers differ only in the flag and the button, so I would be copying the new rule into code that is already copied four times, and one slip between blue and green would be hard to spot.

So I describe each quality once, in a small private class called QualitySwitch, with its button, its code, a way to read and write its flag, and a WasOn value for the memory. BuildQualitySwitches lists the four, and Init, the click handler, the clearing, the restoring and the quality string all go through that list. The music, sound and effect switches stay out of it. They have no master switch and nothing to remember, so moving them would be change without a purpose here.

The code is stored explicitly instead of being taken from the position in the array. The numbers 0 to 3 go to the server, and I don't want a later reordering of the list to change their meaning silently. The list order still matters for the order of codes in the string, so I keep white, green, blue, purple. With green and purple on, the present lines build "1_3_" and the loop builds the same.

The read and write delegates go through SystemSettingModel.Instance on every call, as the handlers do today, and do not hold on to the instance from when Init ran. Func and Action need the System namespace, which is the only new import. None of the simple type names in these lines should clash with it.

Picking a quality while auto-smelt is off needs care. Today each quality handler calls ClickSmletBtn to switch the master on, which is harmless because that path does nothing else. Once ClickSmletBtn restores on the way up, the same call would bring back the old selection and then toggle the clicked quality. With white remembered, a tap on white would restore it and immediately turn it off again. That is plainly wrong.

I therefore split out SetSmeltSwitch, which only moves the master switch and writes its flag. ClickQualityBtn uses that, so tapping green after white and blue were cleared gives green alone and OK sends "1", as it does now. Only a tap on the master switch itself restores. I think that matches what each gesture says: the master means "as before", a quality means "this one".

The remembered values need no separate reset. ClearQualities overwrites WasOn for all four every time the master goes off, so after the green example a further off and on brings back green and not the older white and blue. If no quality was on at that moment, all four are remembered as off and turning on restores nothing.

RestoreQualities only switches on those that were on and leaves the rest alone. That matters if the stored data ever has a quality flag set while auto-smelt is off: today, turning the master on leaves such a flag as it is, and it should stay that way. ClearQualities still passes every switch through SetApplyBtn, including those already off, as the present branch does.

Hooking the buttons from a loop has one trap. A lambda that captures the foreach variable can, under older language rules, end up with every button pointing at the last entry. I put the AddListener call in HookQualitySwitch so that the lambda captures a parameter, which is separate for each call. Calling Init twice would still register handlers twice, since AddListener accumulates; I leave that as it is.

A test should pin down four sequences on the model flags. White and blue on, master off: all four false. Master on again: white and blue true, green and purple false. Master off, then green: only green and the master true. Master off and on with nothing selected: the master alone. It should also check the quality value for white and blue, "0_2", and that no quality field is added when auto-smelt is off. The restored switches should be checked by eye as well, since they now slide at the same moment as the master.

@@ -3,11 +3,13 @@
  * and four per-quality smelt flags. All values are read from and written straight to the
  * SystemSettingModel singleton. Awake fills the localized labels. Init must then be called to snap
  * each switch to its stored value and hook up the click handlers. Each click flips one model flag
- * and animates its switch through SetApplyBtn. The OK button posts every current flag to the
- * server and closes the dialog in the response callback.
+ * and animates its switch through SetApplyBtn. Turning auto-smelt off also clears the quality
+ * flags, and turning it on again in the same dialog brings them back. The OK button posts every
+ * current flag to the server and closes the dialog in the response callback.
  */
 #region Using
 
+using System;
 using UnityEngine;
 using Galletor.Hunter.Framework.Audio;
 using Galletor.Hunter.Framework.Common;
@@ -45,7 +47,7 @@
         public Button SmeltOpenBtn;
         /// <summary>
         /// These per-quality toggles map in order white, green, blue, purple to the codes 0 to 3
-        /// that ClickOKBtn sends.
+        /// that ClickOKBtn sends. BuildQualitySwitches ties each one to its code and model flag.
         /// </summary>
         public Button S_WhiteBtn;
         public Button S_GreenBtn;
@@ -55,6 +57,32 @@
         public Text UIDText;
 
         /// <summary>
+        /// One quality switch: its button, the code ClickOKBtn sends for it and access to its model
+        /// flag. WasOn keeps the value the flag had when auto-smelt was last turned off here.
+        /// </summary>
+        private class QualitySwitch
+        {
+            public readonly Button Btn;
+            public readonly int Code;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+            public bool WasOn;
+
+            public QualitySwitch(Button btn, int code, Func<bool> read, Action<bool> write)
+            {
+                Btn = btn;
+                Code = code;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Init. ClickOKBtn sends the codes in this order.
+        /// </summary>
+        private QualitySwitch[] qualitySwitches;
+
+        /// <summary>
         /// Passing false to SetApplyBtn places each knob without a tween. AddListener accumulates,
         /// so calling Init again would register every handler a second time and a click would
         /// toggle more than once.
@@ -77,21 +105,12 @@
             SetApplyBtn(Smlet, SmeltOpenBtn.gameObject, false);
             SmeltOpenBtn.onClick.AddListener(ClickSmletBtn);
 
-            bool SmeltW = SystemSettingModel.Instance.autoSmeltWhiteSwith;
-            SetApplyBtn(SmeltW, S_WhiteBtn.gameObject, false);
-            S_WhiteBtn.onClick.AddListener(ClickSmletWBtn);
-
-            bool SmeltG = SystemSettingModel.Instance.autoSmeltGreenSwith;
-            SetApplyBtn(SmeltG, S_GreenBtn.gameObject, false);
-            S_GreenBtn.onClick.AddListener(ClickSmletGBtn);
-
-            bool SmeltB = SystemSettingModel.Instance.autoSmeltBlueSwith;
-            SetApplyBtn(SmeltB, S_BlueBtn.gameObject, false);
-            S_BlueBtn.onClick.AddListener(ClickSmletBBtn);
-
-            bool SmeltP = SystemSettingModel.Instance.autoSmeltPurpleSwith;
-            SetApplyBtn(SmeltP, S_PurpleBtn.gameObject, false);
-            S_PurpleBtn.onClick.AddListener(ClickSmletPBtn);
+            qualitySwitches = BuildQualitySwitches();
+            foreach (QualitySwitch entry in qualitySwitches)
+            {
+                SetApplyBtn(entry.Read(), entry.Btn.gameObject, false);
+                HookQualitySwitch(entry);
+            }
 
             OK_Btn.onClick.AddListener(ClickOKBtn);
 
@@ -100,6 +119,37 @@
         }
 
         /// <summary>
+        /// The only place that pairs a quality's button, code and model flag.
+        /// </summary>
+        QualitySwitch[] BuildQualitySwitches()
+        {
+            return new QualitySwitch[]
+            {
+                new QualitySwitch(S_WhiteBtn, 0,
+                    () => SystemSettingModel.Instance.autoSmeltWhiteSwith,
+                    open => SystemSettingModel.Instance.autoSmeltWhiteSwith = open),
+                new QualitySwitch(S_GreenBtn, 1,
+                    () => SystemSettingModel.Instance.autoSmeltGreenSwith,
+                    open => SystemSettingModel.Instance.autoSmeltGreenSwith = open),
+                new QualitySwitch(S_BlueBtn, 2,
+                    () => SystemSettingModel.Instance.autoSmeltBlueSwith,
+                    open => SystemSettingModel.Instance.autoSmeltBlueSwith = open),
+                new QualitySwitch(S_PurpleBtn, 3,
+                    () => SystemSettingModel.Instance.autoSmeltPurpleSwith,
+                    open => SystemSettingModel.Instance.autoSmeltPurpleSwith = open)
+            };
+        }
+
+        /// <summary>
+        /// The lambda captures this call's parameter and not a loop variable, so each button keeps
+        /// its own entry.
+        /// </summary>
+        void HookQualitySwitch(QualitySwitch entry)
+        {
+            entry.Btn.onClick.AddListener(() => ClickQualityBtn(entry));
+        }
+
+        /// <summary>
         /// Each switch handler reads the stored flag, animates the switch to the opposite state and
         /// writes the inverted value back. Nothing reaches the server until OK is pressed.
         /// </summary>
@@ -127,84 +177,37 @@
             SystemSettingModel.Instance.effectImgSwitch = !Open;
         }
 
+        /// <summary>
+        /// Turning auto-smelt off clears the quality flags, so that none stays on while the master
+        /// switch is off, and remembers which were on. Turning it back on restores those.
+        /// </summary>
         void ClickSmletBtn()
         {
             bool Open = SystemSettingModel.Instance.autoSmeltSwitch;
-            SetApplyBtn(!Open, SmeltOpenBtn.gameObject, true);
-
-            SystemSettingModel.Instance.autoSmeltSwitch = !Open;
-            // Open holds the value from before the click, so this branch runs when auto-smelt is
-            // being turned off. It clears all four quality flags so that none stays on while the
-            // master switch is off.
+            SetSmeltSwitch(!Open);
+            // Open holds the value from before the click.
             if (Open)
             {
-                SetApplyBtn(false, S_WhiteBtn.gameObject, true);
-                SetApplyBtn(false, S_GreenBtn.gameObject, true);
-                SetApplyBtn(false, S_BlueBtn.gameObject, true);
-                SetApplyBtn(false, S_PurpleBtn.gameObject, true);
-                SystemSettingModel.Instance.autoSmeltWhiteSwith = false;
-                SystemSettingModel.Instance.autoSmeltGreenSwith = false;
-                SystemSettingModel.Instance.autoSmeltBlueSwith = false;
-                SystemSettingModel.Instance.autoSmeltPurpleSwith = false;
-            }
-        }
-
-        /// <summary>
-        /// Picking a quality while auto-smelt is off first turns the master switch on through
-        /// ClickSmletBtn. That call sees Open as false, so it clears nothing, and the white flag is
-        /// then toggled as usual. The green, blue and purple handlers follow the same steps.
-        /// </summary>
-        void ClickSmletWBtn()
-        {
-            bool openX = SystemSettingModel.Instance.autoSmeltSwitch;
-            if (!openX)
-            {
-                ClickSmletBtn();
-            }
-            bool Open = SystemSettingModel.Instance.autoSmeltWhiteSwith;
-            SetApplyBtn(!Open, S_WhiteBtn.gameObject, true);
-
-            SystemSettingModel.Instance.autoSmeltWhiteSwith = !Open;
-        }
-
-        void ClickSmletGBtn()
-        {
-            bool openX = SystemSettingModel.Instance.autoSmeltSwitch;
-            if (!openX)
-            {
-                ClickSmletBtn();
-            }
-            bool Open = SystemSettingModel.Instance.autoSmeltGreenSwith;
-            SetApplyBtn(!Open, S_GreenBtn.gameObject, true);
-
-            SystemSettingModel.Instance.autoSmeltGreenSwith = !Open;
-        }
-
-        void ClickSmletBBtn()
-        {
-            bool openX = SystemSettingModel.Instance.autoSmeltSwitch;
-            if (!openX)
-            {
-                ClickSmletBtn();
-            }
-            bool Open = SystemSettingModel.Instance.autoSmeltBlueSwith;
-            SetApplyBtn(!Open, S_BlueBtn.gameObject, true);
-
-            SystemSettingModel.Instance.autoSmeltBlueSwith = !Open;
-        }
-
-        void ClickSmletPBtn()
-        {
-            bool openX = SystemSettingModel.Instance.autoSmeltSwitch;
-            if (!openX)
-            {
-                ClickSmletBtn();
-            }
-
-            bool Open = SystemSettingModel.Instance.autoSmeltPurpleSwith;
-            SetApplyBtn(!Open, S_PurpleBtn.gameObject, true);
-
-            SystemSettingModel.Instance.autoSmeltPurpleSwith = !Open;
+                ClearQualities();
+            }
+            else
+            {
+                RestoreQualities();
+            }
+        }
+
+        /// <summary>
+        /// Picking a quality while auto-smelt is off first turns the master switch on. It does not
+        /// go through ClickSmletBtn, which would also restore the remembered qualities. The clicked
+        /// flag is then toggled as usual.
+        /// </summary>
+        void ClickQualityBtn(QualitySwitch entry)
+        {
+            if (!SystemSettingModel.Instance.autoSmeltSwitch)
+            {
+                SetSmeltSwitch(true);
+            }
+            SetQualitySwitch(entry, !entry.Read());
         }
 
         /// <summary>
@@ -222,14 +225,11 @@
                 // field is added.
                 string quality = string.Empty;
 
-                if (SystemSettingModel.Instance.autoSmeltWhiteSwith)
-                    quality += "0_";
-                if (SystemSettingModel.Instance.autoSmeltGreenSwith)
-                    quality += "1_";
-                if (SystemSettingModel.Instance.autoSmeltBlueSwith)
-                    quality += "2_";
-                if (SystemSettingModel.Instance.autoSmeltPurpleSwith)
-                    quality += "3_";
+                foreach (QualitySwitch entry in qualitySwitches)
+                {
+                    if (entry.Read())
+                        quality += entry.Code + "_";
+                }
                 // Removes the trailing underscore left by the last appended code.
                 if (quality.Length > 0)
                     quality = quality.Substring(0, quality.Length - 1);
@@ -249,6 +249,42 @@
         }
 
         /// <summary>
+        /// Moves the master switch and writes its flag, leaving the quality flags alone.
+        /// </summary>
+        void SetSmeltSwitch(bool Open)
+        {
+            SetApplyBtn(Open, SmeltOpenBtn.gameObject, true);
+            SystemSettingModel.Instance.autoSmeltSwitch = Open;
+        }
+
+        void SetQualitySwitch(QualitySwitch entry, bool Open)
+        {
+            SetApplyBtn(Open, entry.Btn.gameObject, true);
+            entry.Write(Open);
+        }
+
+        /// <summary>
+        /// Every WasOn is overwritten here, so only the latest selection is ever remembered.
+        /// </summary>
+        void ClearQualities()
+        {
+            foreach (QualitySwitch entry in qualitySwitches)
+            {
+                entry.WasOn = entry.Read();
+                SetQualitySwitch(entry, false);
+            }
+        }
+
+        void RestoreQualities()
+        {
+            foreach (QualitySwitch entry in qualitySwitches)
+            {
+                if (entry.WasOn)
+                    SetQualitySwitch(entry, true);
+            }
+        }
+
+        /// <summary>
         /// Shows one switch state: the active side keeps its own material and the other side gets
         /// the grey material, then the knob goes to the active side's position. ShowEffect picks a
         /// 0.3 second DOTween slide over an instant jump.
